Text typed out by the displayer can't be hurried: once a line starts, the caller has to wait for every character before the fade begins. Players expect to press a button and see the whole line at once, with the fade-out still following as usual.

DisplayText stops any running coroutines and starts DoDisplayText at length 0. Each step shows one more character, waits _delay and then starts the next step, so a line appears only at the configured rate. The string, delay and fade are passed only as coroutine arguments and are not kept on the component. That means nothing outside the chain can ask for the rest of the line to be shown. The only public control is to call DisplayText again, and that restarts typing from the first character.

The cleanest way in is to remember the current text, delay and fade when DisplayText is called. A new public method then stops the pending step and starts DoDisplayText at the full length of the stored text. That one step already does what a finished line needs: it sets the label to the whole string, updates CharactersDisplayed, waits one delay and then either fades or leaves the text visible when the fade is zero or less. I would rather reuse that than copy the end-of-line logic, such as clearing mbDisplaying and calling CrossFadeAlpha, into a second place that could drift from it. Jumping straight to the fade without the final wait would also break the existing rule that the fade starts one delay after the last character.

If nothing is displaying, the method should do nothing, so a stray button press after the line is done does not bring the text back or start another fade. If the line is already complete but still in its final wait, mbDisplaying is still true. Calling the method then re-shows the same full text and restarts that one wait, which is harmless. An empty string gives length 0 and simply ends the line. A test should check that CharactersDisplayed equals the text length straight after the call, that Displaying stays true until one delay has passed, and that a call while idle does nothing.

Take DisplayText("abc", 0.1f, 0.5f). Under the present code the label reads "a" at about 0.1s and only reaches "abc" at about 0.3s, and the fade starts at about 0.4s. With the new method called at 0.15s, the label reads "abc" at once, CharactersDisplayed is 3, and the 0.5s fade starts at about 0.25s.

@@ -15,6 +15,11 @@
         private bool mbDisplaying;
 
         private int mnCharactersDisplayed;
+
+        // The parameters of the line currently being displayed, kept so it can be completed early.
+        private string msCurrentText;
+        private float mfCurrentDelay;
+        private float mfCurrentFade;
 
 		/// Returns whether or not the TextDisplayer is currently displaying text.
 		/// <value>Returns <see langword="true"/> if Displaying, <see langword="false"/> otherwise.</value>
@@ -42,8 +47,22 @@
             mbDisplaying = true;
             // This restores full alpha at once, cancelling any fade still in progress.
             text.CrossFadeAlpha(1, 0, true);
+            msCurrentText = _text;
+            mfCurrentDelay = _delay;
+            mfCurrentFade = _fade;
             StartCoroutine(DoDisplayText(_text, _delay, _fade, 0));
 
+        }
+
+		/// Immediately shows the whole of the text currently being displayed.
+		/// <p>The fade-out still follows one delay later, as if typing had finished normally.
+		/// Does nothing if no text is being displayed.</p>
+        public void CompleteText() {
+            if (!mbDisplaying) {
+                return;
+            }
+            StopAllCoroutines();
+            StartCoroutine(DoDisplayText(msCurrentText, mfCurrentDelay, mfCurrentFade, msCurrentText.Length));
         }
 
 		/// The main coroutine that handles the text display.
